When the speed-dial tree cannot be loaded, the provider is left holding the blank tree it was created with, yet it still accepts every request to save. The next save, even the routine one that changes nothing, then puts that blank tree in line to replace the user's pages, folders and tiles. A tree that never came from a load must not be written to the user file. Saving should work as before once a load or a restore of the defaults has succeeded, and callers should be able to tell whether saves are being accepted.

Update has no condition at all today. It wraps whatever contactTree holds in a new QuickCallTreeSaveInf and hands it to quickCallTreeSaveExecutor through SetData. UpdateItem and SaveInf both end in the same place, so three public entry points accept a save regardless of how the provider got its tree.

That is fine as long as the tree came from somewhere meaningful. A provider, however, begins life with an empty tree, and that tree is only replaced when SetTree runs. LoadInf delegates to FileBacker.LoadOrBackFile with the user file name, a loader and LoadDefault as the last resort. If the whole chain fails, the exception leaves LoadInf and contactTree is probably still the empty starting tree, because SetTree takes a finished tree and so should not be reached when reading one fails.

The failure is a case the program knows about: the tests expect LoadInf to throw ErrorLoadingSettingsException, and the shell calls LoadInf, SaveInf, Update and RestoreDefault on the same provider. I still have to check what the shell does between a failed load and a restore, but the provider should not depend on its caller remembering to avoid SaveInf in that window. A damaged file may still be repairable by hand, and a file that was only briefly unreadable is perfectly good. Overwriting either with nothing turns a load problem into a lost configuration.

Take a user file describing three pages, and suppose that neither it, its backup nor the default can be read. LoadInf throws, and then SaveInf is called. Under the present lines Update runs SetData with a QuickCallTreeSaveInf built from a tree with no pages, and that is what is due to be written over the three pages. Under the new lines _treeLoaded is still false, Update returns before SetData, and nothing is handed to the executor, so the file keeps whatever it contained.

Now take the ordinary case, where the three pages load. SetTree assigns the tree and sets _treeLoaded to true, and a later Update passes the same kind of QuickCallTreeSaveInf to SetData as it does now. The guard costs one boolean test and alters nothing on this path.

I set the flag in SetTree and not at the end of LoadInf, because SetTree is the point where a real tree takes the place of the starting one. RestoreDefault goes through LoadDefault and never through the public LoadInf, so a flag raised only there would leave a restored tree unsaved, which is precisely the recovery that must work. I raise it straight after the assignment, before ResetChilds, so that if resetting the level ever leads to a save request, that request already sees the tree as loaded.

An empty tree is not the same thing as an unloaded one, and this is why I do not test for emptiness. LoadDefault deliberately calls SetTree with a new QuickCallTree when there is no default file to read, and a user may also delete every page. Both are legitimate states that have to be saved. Judging by content would refuse those, and it would also let through a starting tree to which one tile had been added, which would replace the user's whole file just as surely. What matters is where the tree came from, so that is what I record.

A reload that fails after an earlier success needs a decision too. The flag is never lowered, so the provider goes on saving if LoadInf throws the second time. In that situation contactTree should still be the tree that was loaded before, which is the user's own data, and refusing to save it would discard good edits. Lowering the flag at the start of LoadInf would be stricter but would introduce exactly that loss, so I leave it alone.

The guard belongs in Update because UpdateItem and SaveInf already funnel into it; separate checks in each would invite one being forgotten. I prefer returning quietly to throwing, since SaveInf may well run while the program is closing, and a new exception there would help nobody. The price is that edits made on the starting tree are not kept. To stop that from being invisible I expose IsTreeLoaded as a read-only property, so a caller can warn the user or offer the defaults. Existing callers need not look at it.

RestoreDefault keeps its body. If LoadDefault throws, the following Update is never reached, as now; if it succeeds, SetTree has raised the flag and Update saves the restored tree. The comments do need attention, though: the class summary promises that every change is saved and the one on UpdateItem says it schedules a save, and neither is true without qualification any more. I correct both and describe the same rule on the load, restore and save methods.

A test should damage the user file, its backup and the default, assert that LoadInf throws and IsTreeLoaded is false, call Update and SaveInf, let any automatic save happen, and check that the user file is byte for byte what it was. It should then put a sound default in place, call RestoreDefault, and check that the property is true and the restored tree gets written. A second test should load with neither a user file nor a default and confirm that the resulting empty tree is still saved, since that is the case a careless guard would break.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The tree of pages, folders and tiles, and the TreeSearcher over it. Loads the user file,
     /// then its backup, then the shipped default file; tiles find their records through the
-    /// application and contact sources. Every change is saved.
+    /// application and contact sources. Every change is saved once a tree has been loaded;
+    /// the empty tree the provider starts with is never written over the user file.
     /// </summary>
     public class QuickCallTreeInfProvider : TreeSearcher
     {
@@ -22,6 +23,12 @@
 
         protected AutoSaveManager autoSaveManger = null;
         protected QuickCallTreeSaveExecutor quickCallTreeSaveExecutor = null;
+
+        /// <summary>
+        /// False while contactTree is still the empty tree made by the constructor. An empty
+        /// tree that was set on purpose counts as loaded, so the content of the tree says nothing.
+        /// </summary>
+        protected bool _treeLoaded = false;
 
         public QuickCallTreeInfProvider(string defaultFileName, string fileName,
             IShellInfDataSource appInfDataSource, IContactInfDataSource contactInfDataSource)
@@ -41,6 +48,20 @@
             get { return contactTree; }
         }
 
+        /// <summary>
+        /// Whether the tree came from a load or from the defaults. While this is false, saves
+        /// are not accepted and changes to the tree are not kept.
+        /// </summary>
+        public bool IsTreeLoaded
+        {
+            get { return _treeLoaded; }
+        }
+
+        /// <summary>
+        /// When a first load fails, the user file is left as it is: nothing is saved until
+        /// a later load or RestoreDefault succeeds. When a repeated load fails, the tree
+        /// loaded before stays in use and can still be saved.
+        /// </summary>
         public void LoadInf()
         {
             FileBacker.LoadOrBackFile(_fileName, LoadInf, LoadDefault);
@@ -53,10 +74,12 @@
 
         /// <summary>
         /// The tree becomes the current level, with no way back to the tree it replaces.
+        /// From here on the tree may be saved.
         /// </summary>
         protected void SetTree(QuickCallTree tree)
         {
             contactTree = tree;
+            _treeLoaded = true;
             _currentItem = contactTree;
             _stackCurrent.Clear();
             ResetChilds();
@@ -75,25 +98,42 @@
             SetTree(new QuickCallTree());
         }
 
+        /// <summary>
+        /// Replaces the tree with the default one and saves it, also after a failed load.
+        /// If the default file cannot be read, the tree and the user file stay as they are.
+        /// </summary>
         public void RestoreDefault()
         {
             LoadDefault();
             Update();
         }
 
+        /// <summary>
+        /// Schedules a save of the whole tree. Does nothing until a tree has been loaded:
+        /// the user file may still hold pages that could not be read.
+        /// </summary>
         public void Update()
         {
+            if (!_treeLoaded)
+            {
+                return;
+            }
             quickCallTreeSaveExecutor.SetData(new QuickCallTreeSaveInf(contactTree));
         }
 
         /// <summary>
-        /// The item is edited in place by the caller; this only schedules a save.
+        /// The item is edited in place by the caller; this only schedules a save,
+        /// under the same condition as Update.
         /// </summary>
         public void UpdateItem(AbstractTreeItem item)
         {
             Update();
         }
 
+        /// <summary>
+        /// Saves the tree as it stands, under the same condition as Update, so it is safe
+        /// to call after a failed load.
+        /// </summary>
         public void SaveInf()
         {
             Update();
